Textures, sound clips and binary data are always loaded from Resources under the exact name the effect data carries. A project that keeps its effect assets in a subfolder, or wants to swap in a lighter texture set, must install a loading hook for each kind just to put a folder in front. Let each of the three kinds have an optional folder that is tried first, with the plain name as fallback. Cached materials must not mix textures from different folders, and a logged miss should mention the folder. With nothing set, everything behaves as today.

The three loaders for binary data, textures and sound clips share one shape. Each asks its delegate, takes a non-null answer, and otherwise hands the name unchanged to Resources.Load with the matching type. So the name has to be the complete path below a Resources folder, and the only way to bend that is to install a delegate.

That is awkward because the names are not chosen at the call. The material and texture requests take their names from the effect's own GetTextureNames list, so they come with the effect. Moving the assets into a subfolder, or offering a second set of textures, therefore means either rewriting effect data or writing a hook whose whole job is string concatenation. A plain setting beside the other master settings is the natural home for this.

I want three settings, not one. Textures are the kind most likely to have variants, while the binary data and the sounds usually exist once. A single root would force all three to move together. The three fields BinaryFolder, TextureFolder and AudioClipFolder default to an empty string, and an empty or null value means the name is used as it stands.

The delegates come first and keep receiving the plain name. The program already installs a GetBinaryDataDelegate, and it surely expects the name it gets now; passing it a joined path would break it as soon as someone set a folder. The folder belongs only to the Resources.Load step, so I put it in a helper, LoadResource, that runs after the hook has declined.

When a folder is set, the helper tries the joined path first and the plain name second. I considered making the folder strict, so that a miss there is final. That would demand a complete copy of every asset in each variant folder, and it would break effects whose names already carry a path. With the fallback, a folder can hold just the few textures that differ. The price is a second Resources.Load call for a name that the folder lacks, which only those who set a folder pay.

Take TextureFolder set to "Effects/Low" and the name "spark". Under the present lines there is no such setting, and the only load is "spark". Under the new lines the first load is "Effects/Low/spark", and if that gives null the second is "spark". With TextureFolder left empty, MakeResourcePath returns "spark" itself, the comparison with the name finds no difference, and exactly one load of "spark" happens, as now.

Joining needs a little care. "Effects/Low" and "Effects/Low/" should both work, so a slash is added only when the folder does not end in one. An empty name is returned untouched instead of turning into a bare folder path, and a null name likewise reaches Resources.Load as null, just as it would today.

The part that is easy to miss is the material cache. Its key is built from shader name, texture name and queue, plus the instance id when a texture is passed in. With a switchable folder, the same texture name can mean two different images. Without a change to the key, a material built from "spark" before the switch would be handed out again afterwards, and the setting would seem to do nothing for any texture already in use.

So when no texture is passed and TextureFolder is set, the key gets the folder as an extra part. For shader "Sh", texture "spark" and queue 3000 the present key is "Sh:spark:3000"; with the folder set it becomes "Sh:spark:3000:dir=Effects/Low". Without a folder it is still "Sh:spark:3000", and with a passed texture it still ends in the instance id, since the folder has no influence there. I keep the folder as a separate part instead of putting the joined path into the key: folder "A" with name "B" may fall back to plain "B", whereas the name "A/B" with no folder never does, so those two must not share an entry. The "dir=" marker also keeps a folder with a numeric name apart from an instance id.

Changing the folder while effects are running does not touch materials they already hold; only later requests see the new value. Switching back finds the earlier key again if its entry is still alive. Releasing probably goes by the material and not by a rebuilt key, since the key string is made locally here, but that is worth checking in zenderiaFXMaterialCache. Any loading done through ResourceLoadDelegate probably gets its names by another route, and that hook is left as it is.

The error text for a missing texture or clip should help whoever set the folder. Today a miss on "spark" logs Error:Resources.Load("spark", typeof(Texture)). That exact text stays when no folder takes part. When one does, folder:"Effects/Low" follows it, so it is clear that both places were tried. Binary data logs nothing on a miss at this point, and I leave that alone: a caller may well probe for data that is allowed to be absent, and a new message there is not part of the need.

A test should pin down four things. With all folders empty, each loader returns what the plain name gives. With a folder set, an asset present in both places comes from the folder, and one present only under the plain name is still found. A delegate that answers sees the plain name and wins over the folder. Finally, two GetMaterial calls with the same arguments but a different TextureFolder between them return different materials, while two calls under the same folder share one.

@@ -2,8 +2,10 @@
  * Static hub that holds the global effect settings, the list of live effects, the shared material
  * cache and hook delegates for loading resources. Each Get method first asks its delegate and
  * takes any non-null result; otherwise it falls back to Resources.Load or Shader.Find and logs a
- * miss. GetMaterial adds a cache keyed by shader, texture and queue, with reference counts kept by
- * zenderiaFXMaterialCache. Logging runs only in debug builds while EnableLog is true.
+ * miss. BinaryFolder, TextureFolder and AudioClipFolder name optional folders that Resources.Load
+ * tries before the plain name. GetMaterial adds a cache keyed by shader, texture, queue and texture
+ * folder, with reference counts kept by zenderiaFXMaterialCache. Logging runs only in debug builds
+ * while EnableLog is true.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
     static public bool EnableMaterialCache = true; // マテリアルキャッシュを使うか
     static public bool EnableCheckTimestamp = true; // データファイルのタイムスタンプをチェックするか
     static public bool EnableLog = true;
+    // Folders below Resources that are searched before the plain name. Empty means the plain name
+    // only. Delegates always receive the plain name.
+    static public string BinaryFolder = ""; // バイナリデータのフォルダ
+    static public string TextureFolder = ""; // テクスチャのフォルダ
+    static public string AudioClipFolder = ""; // サウンドのフォルダ
     /// <summary>
     /// Shared builder for cache keys; GetMaterial resets its length on each call instead of
     /// allocating a new one.
@@ -94,6 +101,44 @@
     static public ResourceLoadFunc	ResourceLoadDelegate	= null;
 
     //--------
+    /// <summary>
+    /// Joins a folder setting and a resource name. An empty folder or an empty name gives the
+    /// name back untouched; a slash at the end of the folder is optional.
+    /// </summary>
+    static string MakeResourcePath(string folder, string name)
+    {
+        if(string.IsNullOrEmpty(folder) || string.IsNullOrEmpty(name)) return name;
+        if(folder[folder.Length-1]=='/') return folder + name;
+        return folder + "/" + name;
+    }
+
+    /// <summary>
+    /// Loads from the folder first and then by the plain name, so a folder may hold only the
+    /// resources that differ. Without a folder there is a single load.
+    /// </summary>
+    static Object LoadResource(string folder, string name, System.Type type)
+    {
+        string path = MakeResourcePath(folder, name);
+        Object res = Resources.Load(path, type);
+        if(res==null && path!=name){
+            res = Resources.Load(name, type);
+        }
+        return res;
+    }
+
+    /// <summary>
+    /// Logs a failed load; the folder is mentioned only when it was searched as well.
+    /// </summary>
+    static void LogLoadError(string folder, string name, string type_name)
+    {
+        string msg = "Error:Resources.Load(\""+name+"\", typeof("+type_name+"))";
+        if(MakeResourcePath(folder, name)!=name){
+            msg += " folder:\""+folder+"\"";
+        }
+        zenderiaFXManager.LogError(msg);
+    }
+
+    //--------
     static public     TextAsset GetBinaryData(string name)
     {
         TextAsset bin = null;
@@ -103,7 +148,7 @@
             bin = GetBinaryDataDelegate(name);
             if(bin!=null) return bin;
         }
-        bin = Resources.Load(name,typeof(TextAsset)) as TextAsset;
+        bin = LoadResource(BinaryFolder,name,typeof(TextAsset)) as TextAsset;
         return bin;
     }
 
@@ -133,9 +178,9 @@
             texture = GetTextureDelegate(name);
             if(texture!=null) return texture;
         }
-        texture = Resources.Load(name,typeof(Texture)) as Texture;
+        texture = LoadResource(TextureFolder,name,typeof(Texture)) as Texture;
         if(null == texture){
-            zenderiaFXManager.LogError("Error:Resources.Load(\""+name+"\", typeof(Texture))");
+            LogLoadError(TextureFolder,name,"Texture");
         }
         return texture;
     }
@@ -155,9 +200,13 @@
             ms_sb.Length = 0;
             // The key joins shader, texture name and queue, for example "Sh:Tex:3000", plus the
             // texture's instance id when one is passed in, so equal settings share one material.
+            // Without a passed texture the name is loaded through TextureFolder, so a folder that
+            // is set joins the key too; the same name may be another image in another folder.
             ms_sb.AppendFormat("{0}:{1}:{2}", shader_name, texture_name, redner_queue);
             if(texture!=null){
                 ms_sb.AppendFormat(":{0}", texture.GetInstanceID());
+            }else if(!string.IsNullOrEmpty(TextureFolder)){
+                ms_sb.AppendFormat(":dir={0}", TextureFolder);
             }
             cache_name = ms_sb.ToString();
             // A hit raises the entry's reference count through add_ref; an entry holding a null
@@ -198,9 +247,9 @@
             clip = GetAudioClipDelegate(clip_name);
             if(clip!=null) return clip;
         }
-        clip = Resources.Load(clip_name,typeof(AudioClip)) as AudioClip;
+        clip = LoadResource(AudioClipFolder,clip_name,typeof(AudioClip)) as AudioClip;
         if(null == clip){
-            zenderiaFXManager.LogError("Error:Resources.Load(\""+clip_name+"\", typeof(AudioClip))");
+            LogLoadError(AudioClipFolder,clip_name,"AudioClip");
         }
         return clip;
     }
